Each toolbox setting is described three times in the settings recordset: once where it is read, once in the statement that creates the table, and once where it is saved. The three lists have to be kept in step by hand, and they already spell the folder column differently. A setting missed in one of them would be lost without notice.

Please arrange it so that a setting is described in one place that covers reading, table creation and saving. Callers, existing tables and stored values must be unaffected; a newly created table may take the CopyPartFolder spelling.

The recordset handles seven settings, and every one of them appears in three separate lists. The constructor pulls each column into its field, the create statement names each column again with its type, and Save pushes each field back under the same name. Nothing connects the three lists except that somebody typed the same names into each of them.

The way this goes wrong is quiet. If I add a setting to the constructor and to the create statement but forget Save, the code compiles, the table has the column, and the value never gets stored. If I forget the create statement instead, the fault only surfaces on a database where the table is missing. There is already a small drift: the create statement says copypartfolder, while reading and saving both say CopyPartFolder. It is probably harmless, because the table goes through a database with case-insensitive column names, but it shows that the lists are maintained separately.

I want one entry per setting that holds everything the class knows about it: the column name, the column type, how to load it and how to store it. A small private class, SettingColumn, carries those four things, and a static array, s_settingColumns, lists the seven settings. The constructor, the table creation and Save then each walk the array. An entry sits right next to the public fields, so whoever adds a field finds the place to describe it immediately.

The cheaper alternative is a set of string constants for the column names. That cures the spelling drift, but it leaves three lists, and forgetting a constant in one of them is as easy as forgetting a literal. Reflection over the public fields is the other option, but the field names do not match the column names: m_bAllowDuplicatePN goes with AllowDuplicatePN, and the prefixes would have to be stripped by rule. Delegates keep the link between field and column explicit and let the compiler check the field types. They also take the recordset as a parameter, so the array can be static and shared by all instances.

The conversions must stay exactly as they are. CreatePartMode is an integer field that is written as a string, while the booleans and the folder are passed to SetFieldValue directly. With m_nCreatePartMode at 2, Save today calls SetFieldValue with "CreatePartMode" and "2"; the Store delegate of that entry still goes through Convert.ToString and makes the same call. With m_bAllowDuplicatePN true, both forms pass the boolean itself. Because each delegate uses the typed field, the same SetFieldValue overload is chosen as before, which would not be guaranteed if I passed everything around as object. A null folder is likewise handed over as null, as it is now.

Order matters for the create statement, and luckily all three lists already run in the same order, from CreatePartMode to ShowAsPartNumInBOM. Keeping the array in that order means columns are read, created and written in the sequence used today. Each definition is the bracketed name followed by its type, joined with a comma and a space, so the statement begins with [CreatePartMode] int, [WritingReadOnlyDocStatus] yesno, and ends with the key. The key column is not a setting, since nothing loads or stores it here, so it stays as literal text in the statement and does not get an entry.

The one difference in that text is the folder column, which a new table gets as [CopyPartFolder] varchar(255) instead of [copypartfolder] varchar(255). I choose the mixed-case spelling because it is the one that reading and saving already use, so the lookups against existing tables do not change at all. Existing tables are not touched either, because the statement only runs when TableExists says the table is missing.

For callers nothing changes. Both ToolboxSettings classes that use this recordset assign the public fields directly and then call Save, so the fields keep their names and types and Save keeps its signature. Loading still happens only when Open succeeds, so a failed open leaves the fields at their defaults as before. Adding an entry later does not add a column to a table that already exists; that limit is there today and I leave it alone, since altering users' tables is a separate decision.

A test should pin the round trip: start without the table, set all seven fields to non-default values, for example mode 2 and a folder path, save, construct a second recordset and compare every field. That covers creation, storing and loading through the same array, and it would expose an entry whose delegates point at the wrong field. A second case should save over an existing row in a table created with the lower-case folder column, and check that the folder comes back. That also settles the assumption about case-insensitive names.

@@ -11,6 +11,13 @@
 {
     public class ToolboxSettingRS : DbRecordset
     {
+        // Describes how one setting is kept in the table and moved to and from its field.
+        private class SettingColumn
+        {
+            public string Name, Type;
+            public Action<ToolboxSettingRS, string> Load, Store;
+        }
+
         public string m_szCopyPartFolder;
 
         public bool m_bWritingReadOnlyDocStatus;
@@ -19,6 +26,35 @@
         public bool m_bShowAsDescInBOM;
         public bool m_bShowAsPartNumInBOM;
         public Int32 m_nCreatePartMode;
+
+        // One entry per setting, in table order. Reading, table creation and Save all use this list.
+        // CreatePartMode is written as its decimal string, while the booleans and the folder
+        // are passed directly.
+        private static readonly SettingColumn[] s_settingColumns =
+        {
+            new SettingColumn { Name = "CreatePartMode", Type = "int",
+                Load = (rs, name) => rs.m_nCreatePartMode = rs.GetFieldValueInt(name),
+                Store = (rs, name) => rs.SetFieldValue(name, Convert.ToString(rs.m_nCreatePartMode)) },
+            new SettingColumn { Name = "WritingReadOnlyDocStatus", Type = "yesno",
+                Load = (rs, name) => rs.m_bWritingReadOnlyDocStatus = rs.GetFieldValueBool(name),
+                Store = (rs, name) => rs.SetFieldValue(name, rs.m_bWritingReadOnlyDocStatus) },
+            new SettingColumn { Name = "AllowDuplicatePN", Type = "yesno",
+                Load = (rs, name) => rs.m_bAllowDuplicatePN = rs.GetFieldValueBool(name),
+                Store = (rs, name) => rs.SetFieldValue(name, rs.m_bAllowDuplicatePN) },
+            new SettingColumn { Name = "CopyPartFolder", Type = "varchar(255)",
+                Load = (rs, name) => rs.m_szCopyPartFolder = rs.GetFieldValue(name),
+                Store = (rs, name) => rs.SetFieldValue(name, rs.m_szCopyPartFolder) },
+            new SettingColumn { Name = "ShowAsCompNameInFeatMgr", Type = "yesno",
+                Load = (rs, name) => rs.m_bShowAsCompNameInFeatMgr = rs.GetFieldValueBool(name),
+                Store = (rs, name) => rs.SetFieldValue(name, rs.m_bShowAsCompNameInFeatMgr) },
+            new SettingColumn { Name = "ShowAsDescInBOM", Type = "yesno",
+                Load = (rs, name) => rs.m_bShowAsDescInBOM = rs.GetFieldValueBool(name),
+                Store = (rs, name) => rs.SetFieldValue(name, rs.m_bShowAsDescInBOM) },
+            new SettingColumn { Name = "ShowAsPartNumInBOM", Type = "yesno",
+                Load = (rs, name) => rs.m_bShowAsPartNumInBOM = rs.GetFieldValueBool(name),
+                Store = (rs, name) => rs.SetFieldValue(name, rs.m_bShowAsPartNumInBOM) }
+        };
+
         #region Constructor
         public ToolboxSettingRS(DbDatabase db) : base(db)
         {
@@ -27,13 +63,8 @@
             // booleans and zero mode, and no error is raised.
             if (this.Open(szSQL, true))
             {
-                m_nCreatePartMode = this.GetFieldValueInt("CreatePartMode");
-                m_bWritingReadOnlyDocStatus = this.GetFieldValueBool("WritingReadOnlyDocStatus");
-                m_bAllowDuplicatePN = this.GetFieldValueBool("AllowDuplicatePN");
-                m_szCopyPartFolder = this.GetFieldValue("CopyPartFolder");
-                m_bShowAsCompNameInFeatMgr = this.GetFieldValueBool("ShowAsCompNameInFeatMgr");
-                m_bShowAsDescInBOM = this.GetFieldValueBool("ShowAsDescInBOM");
-                m_bShowAsPartNumInBOM = this.GetFieldValueBool("ShowAsPartNumInBOM");
+                foreach (SettingColumn column in s_settingColumns)
+                    column.Load(this, column.Name);
             }
         }
         #endregion
@@ -46,11 +77,9 @@
             // error text.
             if (!Database.TableExists("SW_ToolboxSettings"))
             {
-                szSQL = "Create table [SW_ToolboxSettings]" +
-                    " ([CreatePartMode] int, [WritingReadOnlyDocStatus] yesno, " +
-                    "[AllowDuplicatePN] yesno, [copypartfolder] varchar(255), " +
-                    "[ShowAsCompNameInFeatMgr] yesno, [ShowAsDescInBOM] yesno, [ShowAsPartNumInBOM] yesno, " +
-                    "[key] COUNTER PRIMARY KEY)";
+                szSQL = "Create table [SW_ToolboxSettings] (" +
+                    string.Join(", ", s_settingColumns.Select(c => "[" + c.Name + "] " + c.Type).ToArray()) +
+                    ", [key] COUNTER PRIMARY KEY)";
                 szErrorMessage = "";
                 if (!Database.ExecuteSQL(szSQL, ref szErrorMessage))
                     return;
@@ -67,16 +96,8 @@
             {
                 this.Edit();
             }
-            // CreatePartMode is written as its decimal string, while the booleans and the folder
-            // are passed directly.
-            this.SetFieldValue("CreatePartMode",
-                Convert.ToString(m_nCreatePartMode));
-            this.SetFieldValue("WritingReadOnlyDocStatus", m_bWritingReadOnlyDocStatus);
-            this.SetFieldValue("AllowDuplicatePN", m_bAllowDuplicatePN);
-            this.SetFieldValue("CopyPartFolder", m_szCopyPartFolder);
-            this.SetFieldValue("ShowAsCompNameInFeatMgr", m_bShowAsCompNameInFeatMgr);
-            this.SetFieldValue("ShowAsDescInBOM", m_bShowAsDescInBOM);
-            this.SetFieldValue("ShowAsPartNumInBOM", m_bShowAsPartNumInBOM);
+            foreach (SettingColumn column in s_settingColumns)
+                column.Store(this, column.Name);
             // Nothing is stored until Update commits the added or edited row.
             this.Update();
         }
